Callers that want the user-defined objectives have to know that the last ten loaded records are custom slots 1 to 10, and work out the positions themselves. Nothing tells them whether an objective code belongs to a custom slot, or which slot it is. Add a way to get the ten custom records in slot order, and a way to find a code's slot number.

The class keeps every objective record in one list, poDBObjectList, and hands out copies of it through GetObjectiveList. The custom objectives share that list: the final ten loaded records stand for slots 1 to 10, in slot order. Callers only get the whole list, per-series subsets from GetNosepieceItemsMaskSeries, and per-code lookups such as GetName. A settings screen that wants to show or edit the custom slots therefore has to do the Count - 10 arithmetic itself, and it has no way to tell which slot a given code sits in. That duplicates the slot convention outside the class, where it can drift from the class's own handling.

I am adding two public queries next to GetObjectiveList. GetCustomObjectiveList returns GetRange of the last ten records. Like GetObjectiveList, this is a new list holding the same ObjectInfo references, so its sharing behaviour matches what callers already get. GetCustomSlot(Code) searches only those last ten positions with FindIndex. It returns position minus the first custom position plus one, or 0 when the code is not in a custom slot. I use 0 because slots are numbered from 1, so 0 cannot be mistaken for a real slot. It also matches the file's habit of using 0 to mean that a part is absent. The count of ten goes into a private constant, CustomSlotCount, in the private field region, so the two new methods share one value. I am not rewriting the existing literal 10s in the read and write loops. That would touch unrelated code for no change in behaviour.

I could instead add a flag to ObjectInfo marking custom records. However, ObjectInfo is defined elsewhere, and the flag would have to be kept in sync by every loader. Deriving the answer from position keeps it correct after any reload, because the list is rebuilt in the same order each time.

There are two edge cases. First, fewer than ten loaded records, for example when the objective count call failed: the custom list comes back empty and every code gives slot 0, rather than GetRange throwing on a negative start. Second, duplicate codes: if the same code appears twice within the last ten, FindIndex reports the first, lower-numbered slot. A code that appears only before the custom range gives 0, even though GetName would still find it. Existing callers are unaffected because no current member changes.

Take 25 loaded records. GetCustomObjectiveList returns the records at positions 15 through 24, so 10 entries, first entry slot 1. If the record at position 17 has Code 3005, GetCustomSlot(3005) returns 17 - 15 + 1 = 3. If the record at position 24 has Code 3010, it returns 10. A code found only at position 4 returns 0. With 5 loaded records, the list is empty and every code returns 0. A test should cover these counts, the slot-1 and slot-10 boundaries, and the returned list sharing references with GetObjectiveList's elements.

@@ -97,6 +97,43 @@
         {
             // 呼ばれ側でimporter利用すると思われるので複製を渡す
             return new List<ObjectInfo>(this.poDBObjectList);
+        }
+
+        /// <summary>
+        /// カスタム枠(1～10)の対物レンズ情報のListを枠番号順に返します。
+        /// </summary>
+        /// <returns>ObjectInfoのコレクション。読込件数が枠数未満の場合は空。</returns>
+        public List<ObjectInfo> GetCustomObjectiveList()
+        {
+            // The final CustomSlotCount records are slots 1 to 10 in order. GetRange makes a new
+            // list holding the same ObjectInfo references, like GetObjectiveList.
+            if (this.poDBObjectList.Count < CustomSlotCount)
+            {
+                return new List<ObjectInfo>();
+            }
+            return this.poDBObjectList.GetRange(this.poDBObjectList.Count - CustomSlotCount, CustomSlotCount);
+        }
+
+        /// <summary>
+        /// 指定したコードのカスタム枠番号を取得します。
+        /// </summary>
+        /// <param name="Code">対物レンズのコード</param>
+        /// <returns>枠番号(1～10)。カスタム枠でない場合は0。</returns>
+        public int GetCustomSlot(int Code)
+        {
+            // Only the custom positions are searched; with duplicate codes the lower slot wins.
+            int first = this.poDBObjectList.Count - CustomSlotCount;
+            if (first < 0)
+            {
+                return 0;
+            }
+
+            int pos = this.poDBObjectList.FindIndex(first,
+                delegate(ObjectInfo obj)
+                {
+                    return (obj.Code == Code);
+                });
+            return (pos < 0) ? 0 : pos - first + 1;
         }
 
         /// <summary>
@@ -816,6 +853,11 @@
         private static readonly DBObjective poInstance = new DBObjective();
 
         /// <summary>
+        /// カスタム枠の数。対物情報の末尾からこの件数が枠1～10にあたる。
+        /// </summary>
+        private const int CustomSlotCount = 10;
+
+        /// <summary>
         /// 読み込む情報のカテゴリを表す
         /// </summary>
         private enum Kinds
